The image burning dialog gives almost no feedback while a burn runs. The timer fetches the name of the file being burned and then throws it away. No percentage is shown, and nothing tells the user when the burn has ended or been stopped. Write, select and the path box stay usable during a burn, and Stop is usable when nothing is burning. The timer also ticks from the moment the form opens. The dialog should show the burn's state clearly, offer only the actions that make sense at each moment, and unlock again once the burn is finished.

Today the burn is started from `btnWrite_Click`. It trims the path, returns early if the box is empty or a burn thread is still alive, checks the disc, copies the path into `m_sImageFile` and starts `BurningThread` as a background thread. The thread invokes `timer1.Start` on the UI thread, writes the image, closes the write, invokes `timer1.Stop` if the form still has a handle, and finally calls `Interface.Rec_Unload`. Each `timer1_Tick` reads the current burn file name into a 260-byte buffer, decodes it into `s`, cuts it at the first zero, and then never uses `s`. It also assigns `Interface.Rec_WriteGetProgress()` straight to `progressBar1.Value`.

The user sees very little of this. The bar moves, but the label beside it always reads "刻录进度" with no number. The file name the tick already fetches is discarded. When the burn ends, the bar just stops where it was. The user cannot tell whether the burn completed, was stopped, or is still closing. The write button stays enabled during a burn. A second click is quietly ignored by the `MyThread.IsAlive` guard, which looks like a dead button rather than a busy one. The "..." button and the text box also stay editable, so the path on screen can drift away from the one actually being burned. The stop button is enabled before any burn and calls `Interface.Rec_StopWrite` with nothing to stop.

A further quirk comes from the designer block, which sets `timer1.Enabled = true`. The timer therefore ticks from the moment the form exists and queries the recorder's progress and file name before any burn has begun. The header comment says that the burn thread starts the timer, and `BurningThread` does invoke `timer1.Start`. The designer setting contradicts that intent, so I turn it off there and let the thread's start and stop be the only switches.

To display the file name I add one label under the progress row, at (8, 88), 370 wide and 16 high. It ends at y 104, above the buttons at y 112 and within the 386-wide client area. It needs the usual four places in the designer style: the field, the construction next to the other controls, a property block with the next free TabIndex of 33, and a `Controls.Add`. The stop button also gets `Enabled = false` in its designer block so it starts disabled.

The tick then does what it already half does. It writes `s` into the new label and shows the percentage next to the bar as "刻录进度 " followed by the number and a percent sign. I treat two edge cases. If the recorder fills all 260 bytes with no zero, `IndexOf("\0")` returns -1 and `Substring(0, -1)` throws on the UI thread. The guarded version keeps the whole string in that case. `ProgressBar.Value` also throws if it is given a value outside Minimum..Maximum. No range is set, so that is 0..100, and I clamp to those two properties instead of trusting the recorder's number.

For example, a buffer holding "D:\a.iso" then zeros gives "D:\a.iso" both now and afterwards, and a progress of 37 puts the bar at 37. Afterwards the label also reads "刻录进度 37%" and the name appears below. A buffer of 260 non-zero bytes throws `ArgumentOutOfRangeException` from `Substring` today, but shows the decoded string afterwards. A progress of 101 throws from the `Value` setter today, but shows a full bar and "刻录进度 100%" afterwards.

For control state, I lock the form in `btnWrite_Click` only after `JudgeDisc` succeeds and just before the thread is created. A failed disc check then leaves everything as it was, as today. The burning state disables write and "...", makes the text box read-only, enables stop, resets the bar to 0 and the label to 0%, and clears the name label. I keep the `MyThread.IsAlive` guard. The button is disabled during a burn, but the guard still covers the short moment described below.

Unlocking goes into a new private method that `BurningThread` invokes after `Interface.Rec_Unload`, again only if `IsHandleCreated`. I considered folding it into the existing `timer1.Stop` invoke, which would save one cross-thread call. That would re-enable the write button while the recorder is still being unloaded. A click in that window would reach `JudgeDisc` against a recorder that is in the middle of `Rec_Unload`. So the timer still stops before the unload, because a tick after unload would call into an unloaded recorder, and the controls come back only after it. Once the form has lost its handle, both invokes are skipped, as the existing comment already describes for the timer.

There is still a small window after the finishing invoke returns in which the thread has not quite exited. A click there is caught by the `IsAlive` guard and does nothing, the same as a second click does today. I accept that rather than add a join or any waiting on the UI thread.

The end state reports how the burn ended. I add a boolean that the stop handler sets and the write handler clears. It is only touched from UI-thread handlers and from the method run through `Invoke`, so it needs no locking. The finishing method then shows "刻录已停止" if stop was requested, and "刻录已结束" otherwise. I say "ended" and not "succeeded". The thread does not look at any result from `Rec_WriteImageToCD`, and I do not want the dialog to claim something it does not know.

In the stop handler I set the flag, disable the button so the stop is requested only once, and show "正在停止刻录..." before calling `Interface.Rec_StopWrite`. It still returns at once without waiting for the thread. The timer keeps ticking until the thread stops it, and each tick would overwrite that message with the file name. So the tick writes the name only while no stop has been requested, while the bar and percentage keep updating.

One behaviour change a user will notice is that stop can no longer be clicked before a burn starts. That means `Rec_StopWrite` is no longer sent when nothing is being written. Another is that the timer no longer polls the recorder while the dialog sits idle. `Form1` only constructs the form with its parameterless constructor, and nothing about construction or the public surface changes. The header comment gets a sentence about the tick's extra output, the stop button's availability and the unlock at the end, so that it still matches the code.

Some things should be pinned down in a test or manual check. With no disc, clicking write leaves every control untouched. During a burn only stop is enabled and the path box cannot be edited. A tick with a full, unterminated buffer and a progress above 100 does not throw. After a stop, the name label reads "刻录已停止" and not a file name. After a normal end it reads "刻录已结束", and write and "..." are usable again. Closing the form mid-burn should behave as before, with the thread skipping both invokes and still unloading.

@@ -2,8 +2,9 @@
  * Burns one chosen .iso image file to disc on a background thread. The disc is checked on the UI
  * thread before the thread starts, and the trimmed path is passed to the thread in m_sImageFile.
  * The thread starts timer1, writes the image through Interface, closes the write, stops the timer
- * if the form still has a handle, and unloads. Each timer tick reads the write progress into the
- * bar, and the stop button calls Interface.Rec_StopWrite.
+ * if the form still has a handle, unloads, and then, again only with a handle, unlocks the form's
+ * controls. Each timer tick reads the write progress into the bar and its label and shows the file
+ * being burned, and the stop button, usable only during a burn, calls Interface.Rec_StopWrite.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label lbRecordProgress;
 		private System.Windows.Forms.Button btnStopWrite;
+		private System.Windows.Forms.Label lbCurrFile;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
 		private Thread MyThread;
@@ -29,6 +31,11 @@
 		/// thread.
 		/// </summary>
 		private string m_sImageFile = "";
+		/// <summary>
+		/// Set when stop is clicked during a burn, so the end of the burn is reported as stopped.
+		/// Read and written only on the UI thread.
+		/// </summary>
+		private bool m_bStopRequested = false;
 	
 		public FrmRecordImagefileToDisc()
 		{
@@ -67,6 +74,7 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.lbRecordProgress = new System.Windows.Forms.Label();
 			this.btnStopWrite = new System.Windows.Forms.Button();
+			this.lbCurrFile = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -128,10 +136,21 @@
 			this.btnStopWrite.Text = "停止刻录";
 			this.btnStopWrite.Size = new System.Drawing.Size( 128, 29 );
 			this.btnStopWrite.Click += new System.EventHandler( this.btnStopWrite_Click );
+			// The stop button is only usable while a burn is running.
+			this.btnStopWrite.Enabled = false;
+			// 
+			// lbCurrFile
+			// 
+			this.lbCurrFile.Location = new System.Drawing.Point( 8, 88 );
+			this.lbCurrFile.Name = "lbCurrFile";
+			this.lbCurrFile.Size = new System.Drawing.Size( 370, 16 );
+			this.lbCurrFile.TabIndex = 33;
+			this.lbCurrFile.Text = "";
 			// 
 			// timer1
 			// 
-			this.timer1.Enabled = true;
+			// The burn thread starts the timer; it does not tick before a burn.
+			this.timer1.Enabled = false;
 			this.timer1.Tick += new System.EventHandler( this.timer1_Tick );
 			// 
 			// FrmRecordImagefileToDisc
@@ -141,6 +160,7 @@
 			this.Controls.Add( this.progressBar1 );
 			this.Controls.Add( this.lbRecordProgress );
 			this.Controls.Add( this.btnStopWrite );
+			this.Controls.Add( this.lbCurrFile );
 			this.Controls.Add( this.btnSel );
 			this.Controls.Add( this.txtFile );
 			this.Controls.Add( this.label1 );
@@ -174,9 +194,22 @@
 			Interface.Rec_WriteGetCurrBurnFileName(szFileName);
 			
 			string s = System.Text.Encoding.Default.GetString( szFileName );
-			s = s.Substring( 0, s.IndexOf("\0") );
-			// The bar has no Minimum or Maximum set, so it keeps the default range of 0 to 100.
-			progressBar1.Value = Interface.Rec_WriteGetProgress();        
+			// A name that fills the whole buffer has no terminating zero; it is then kept whole.
+			int nEnd = s.IndexOf("\0");
+			if( nEnd >= 0 )
+				s = s.Substring( 0, nEnd );
+			// Once stop is asked for, the label keeps the stopping message instead of the name.
+			if( !m_bStopRequested )
+				lbCurrFile.Text = s;
+			// The bar has no Minimum or Maximum set, so it keeps the default range of 0 to 100;
+			// a value outside it is held at the nearest end instead of throwing.
+			int nProgress = Interface.Rec_WriteGetProgress();
+			if( nProgress < progressBar1.Minimum )
+				nProgress = progressBar1.Minimum;
+			if( nProgress > progressBar1.Maximum )
+				nProgress = progressBar1.Maximum;
+			progressBar1.Value = nProgress;
+			lbRecordProgress.Text = "刻录进度 " + nProgress + "%";
 		}
   
 		private void btnWrite_Click( object sender, System.EventArgs e )
@@ -194,6 +227,15 @@
 				return;
 			// The text box belongs to the UI thread; the burn thread takes the name from here.
 			m_sImageFile = txtFile.Text;
+			// While the burn runs, the file and write controls are locked and only stop is offered.
+			m_bStopRequested = false;
+			btnWrite.Enabled = false;
+			btnSel.Enabled = false;
+			txtFile.ReadOnly = true;
+			btnStopWrite.Enabled = true;
+			progressBar1.Value = 0;
+			lbRecordProgress.Text = "刻录进度 0%";
+			lbCurrFile.Text = "";
 			MyThread = new Thread( new ThreadStart(BurningThread) );
 			// A background thread lets the process exit without waiting for the burn.
 			MyThread.IsBackground = true;
@@ -211,10 +253,34 @@
 				Invoke( new MethodInvoker( timer1.Stop ) );
 			// Runs after the write is closed, whether or not the form is still open.
 			Interface.Rec_Unload();
+			// The controls are unlocked only once the recorder is unloaded, and for the same reason
+			// as the timer stop, only while the form still has a handle.
+			if( IsHandleCreated )
+				Invoke( new MethodInvoker( OnBurnFinished ) );
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the recorder is unloaded: reports how the burn ended and
+		/// unlocks the controls for another burn.
+		/// </summary>
+		private void OnBurnFinished()
+		{
+			if( m_bStopRequested )
+				lbCurrFile.Text = "刻录已停止";
+			else
+				lbCurrFile.Text = "刻录已结束";
+			btnStopWrite.Enabled = false;
+			txtFile.ReadOnly = false;
+			btnSel.Enabled = true;
+			btnWrite.Enabled = true;
 		}
 
 		private void btnStopWrite_Click( object sender, System.EventArgs e )
 		{
+			// Stop is asked for once; the button stays off until the next burn starts.
+			m_bStopRequested = true;
+			btnStopWrite.Enabled = false;
+			lbCurrFile.Text = "正在停止刻录...";
 			// Requests the stop and returns at once, without waiting for the burn thread.
 			Interface.Rec_StopWrite();
 		}
